The turn-ratio report always shows its calculated results in one fixed view mode. The report model holds a mode and applies it to every calculated row, but nothing ever sets it, so whoever builds a report is stuck with the default. Let the code that requests a turn-ratio report say which of the existing result modes it wants, for the whole report, at the moment it asks for the loaded model. Requests that name no mode must keep compiling and keep producing the report they produce today.

The model has a readonly field, trViewMode, of type TrResultCalculated.Mode. The only constructor passes its parameter to the base class and has an empty body, and the field has no initialiser. A readonly field can only be set in those two places, so it always holds the default value of its type. The loop over calcResults then calls SwitchMode(trViewMode) on each row. The switching is therefore already in place and runs for every row, but its argument never varies.

What is missing is a way in. A caller goes through GetInstanceAsync, which takes only the parameter container, constructs the model and awaits CreateAsync before returning it. By the time the caller holds the model, the rows have been switched and wrapped in their TRResultReportingContainer. The choice has to arrive before CreateAsync runs, which means through the constructor and through GetInstanceAsync.

That timing rules out a settable property. A caller of GetInstanceAsync could only set it after loading, when it would have no effect on the rows unless everything were loaded again. Keeping the field readonly and filling it in the constructor says plainly that one model has one mode. I also consider reading the mode from the parameter container, since that already carries report options, but it is an interface defined elsewhere, and a new member there would oblige every implementation to follow. A second argument here keeps the change in the class that uses the value.

I prefer overloads to an optional parameter. The report handler calls GetInstanceAsync with just the source and passes the result on to CopyTrResultsValuesAsync; that call must compile and behave as it does now. With overloads the one-argument signatures continue to exist exactly as they are, and they simply forward default(TrResultCalculated.Mode). I write default rather than a named member because that is precisely the value the unassigned field has today, so nothing depends on my picking the right name.

Take a header with three calculated rows. Under the present lines GetInstanceAsync(source) leads to three SwitchMode calls, each with default(TrResultCalculated.Mode), and there is no call that leads to anything else. Under the new lines GetInstanceAsync(source) forwards the default and gives the same three calls with the same argument. GetInstanceAsync(source, m), where m is some other mode, stores m in the field and gives three calls with m. With two headers of three rows each, all six rows get m, because the field is read afresh for each header and cannot change in between.

The one-argument GetInstanceAsync no longer needs to be async; it returns the task of the two-argument one. A failure during construction or loading still surfaces when the task is awaited, since the work remains inside an async method. The return type is unchanged, so awaiting it still yields an IReportViewModel of TRResultReportingContainer.

One consequence deserves attention. The rows are added to calculatedResults just before they are switched, and presumably they are reference objects, so the pooled rows are the same ones that receive the mode. Whether a graph looks different then depends on which properties it reads, and that still has to be checked for a non-default mode. For the default mode nothing moves, as both the order of the steps and the value are as before. I also do no validation of the mode: it goes straight to SwitchMode, which is the right place to decide what it accepts.

A test should pin down two things. First, a model obtained without a mode holds rows identical to those obtained by passing default(TrResultCalculated.Mode) explicitly. Second, with a non-default mode and at least two headers, the rows of every container match rows on which SwitchMode was called directly with that mode. Two headers matter there, because a single one would not show that the choice covers the whole report. The comments on the class and on GetInstanceAsync should also state which mode applies, so that the default is a documented choice instead of an accident.

@@ -5,7 +5,9 @@
  * The calculated results of all headers are pooled in calculatedResults, so each graph covers
  * every loaded header. GetInstanceAsync returns a filled model, and CopyTrResultsValuesAsync
  * copies its containers, results and graph images into the ReportingSource tables, which needs
- * CreateAsync to have run first.
+ * CreateAsync to have run first. One view mode applies to the calculated results of the whole
+ * report. It is fixed when the model is constructed, and the default mode is used when the
+ * caller names none.
  */
 using Microsoft.Win32;
 using Peldetix.Toolbox.Component.Converter;
@@ -34,9 +36,22 @@
     {
         private readonly TrResultCalculated.Mode trViewMode;
 
+        /// <summary>
+        /// The calculated results are shown in the default view mode.
+        /// </summary>
         public TrReportViewModel(IReportParameterContainer parameter)
+            : this(parameter, default(TrResultCalculated.Mode))
+        {
+        }
+
+        /// <summary>
+        /// The calculated results are shown in the given view mode, which CreateAsync applies to
+        /// every row it loads.
+        /// </summary>
+        public TrReportViewModel(IReportParameterContainer parameter, TrResultCalculated.Mode viewMode)
             : base(parameter)
         {
+            trViewMode = viewMode;
         }
 
         /// <summary>
@@ -92,6 +107,7 @@
 
                     calculatedResults.AddRange(calcResults);
 
+                    // The mode chosen at construction applies to the rows of every header alike.
                     foreach (var trResultWrapper in calcResults)
                     {
                         trResultWrapper.SwitchMode(trViewMode);
@@ -188,11 +204,20 @@
         }
 
         /// <summary>
-        /// Construct, then fill with CreateAsync, so callers only ever receive a loaded model.
-        /// </summary>
-        public static async Task<IReportViewModel<TRResultReportingContainer>> GetInstanceAsync(IReportParameterContainer source)
-        {
-            var model = new TrReportViewModel(source);
+        /// Returns a loaded model whose calculated results are in the default view mode.
+        /// </summary>
+        public static Task<IReportViewModel<TRResultReportingContainer>> GetInstanceAsync(IReportParameterContainer source)
+        {
+            return GetInstanceAsync(source, default(TrResultCalculated.Mode));
+        }
+
+        /// <summary>
+        /// Construct, then fill with CreateAsync, so callers only ever receive a loaded model. The
+        /// view mode has to be given here, because CreateAsync applies it while loading.
+        /// </summary>
+        public static async Task<IReportViewModel<TRResultReportingContainer>> GetInstanceAsync(IReportParameterContainer source, TrResultCalculated.Mode viewMode)
+        {
+            var model = new TrReportViewModel(source, viewMode);
 
             await model.CreateAsync();
 
